A message can hold two signals with the same name. Adding a freshly built signal whose name is already present leaves the earlier one in place, and lookup by name then returns the earlier, outdated settings. Within a message a name should stand for one signal, ignoring case, with the last one added winning. Unnamed signals must not displace each other. Callers should also be able to remove a signal knowing only its name, and find out which names occur more than once in a list assigned as a whole. Null list entries should not break lookup.

A message's signals are found by name but stored by object. The indexer compares `sigHolder.Name` with the requested name, ignoring case, and gives back the first match. `AddSignal` asks `m_SignalList.Contains(signal)`, which, as its own comment says, is equality by reference unless `SignalDataHolder` overrides `Equals`. Those two ideas of identity agree only as long as every caller re-adds the very object it got from the list.

They part as soon as somebody builds a new holder for a signal the message already has. Take a list with holder A named "Speed" followed by one named "Torque", and add a new holder B named "speed". `Contains` is false, so nothing is taken out and the list becomes A, Torque, B. Asking for "Speed" then walks from the front and returns A. The settings in B are stored, yet a lookup by name never reaches them.

That matters because the message configuration step saves signal options by calling `AddSignal`. Whether it passes a reused holder or a new one is something I still have to check there, but the holder should not depend on that choice. The result of getting it wrong is silent: no exception, just older values coming back and an extra entry in the list.

I settle on the name as the identity, since that is what the lookup already uses. After taking out the object itself, `AddSignal` drops whatever else is held under the same name and then appends. In the example the list becomes Torque, B, and asking for "Speed" or "speed" gives B. Re-adding A itself with no namesake around still does what it does today: it moves to the end and is stored once.

The other obvious route is to make the lookup return the last match instead of the first. That would hide the symptom and leave the stale holder in `Signals`, where any code walking the list would still process the same signal twice, probably applying both sets of values in turn. It would also change the answer for lists that callers assign themselves. Cleaning up when a signal is added fixes the cause, and first match stays the lookup rule.

A dictionary keyed by name is tempting too, but `Signals` is a public `List<SignalDataHolder>` that callers read and can assign, so a second structure would have to be kept in step with changes it never hears about. A holder whose name changes after it is added would make the key wrong as well. Messages are small, so a plain scan is good enough and cannot go out of date.

The position of a replaced signal deserves a decision. Putting the new holder in the slot of the old one would be neat, but today any added signal ends up last, including one that is already present. I keep that, so the order in which signals are added still decides the order of the list, and the only difference is that the outdated namesake is gone.

Signals without a name need care. Under `string.Compare` two null names are equal, so a naive rule would let each unnamed holder push out the previous one, and a caller that adds holders first and names them later would lose data. Removal by name therefore returns false at once for a null or empty name. Two unnamed holders added in a row are both kept, exactly as now. The lookup itself treats such names as before.

Null entries are the other edge. `AddSignal(null)` currently stores a null without complaint, and I leave that alone. A later call must then cope with finding that null while it scans for names, so the shared comparison treats a null entry as having no name. The indexer uses the same comparison, which means that a null sitting ahead of the wanted signal is now skipped where reading `sigHolder.Name` throws a `NullReferenceException` today. That is a visible difference, and a welcome one.

Once adding needs to drop entries by name, the operation is worth making public as `RemoveSignalByName`. Today a caller that has only a name must look the holder up and hand it to `RemoveSignal`, which takes out a single entry. The new method takes out every entry of that name and says whether there was any. I give it its own name instead of overloading `RemoveSignal`, because an overload would make a literal null argument ambiguous and blur the existing documentation references.

A list assigned through `Signals` is one way in that the rule does not cover. Filtering it on assignment means either altering the caller's own list or keeping a copy, and a caller that goes on filling its list after assigning it would notice the copy. Neither is a fair surprise for a property setter. I keep the assigned list as it is, say so in the property's comment, and offer `GetRepeatedSignalNames` so that the caller can check.

That method reports each repeated name once. It counts the earlier entries with the same name and records the name only when there is exactly one, meaning the current entry is the second. For "Speed", "Torque", "SPEED", "speed" it returns a list with just "SPEED", the spelling of the second occurrence. The fourth entry has two predecessors and adds nothing. It also catches holders renamed after they were added. The work is quadratic, which is acceptable for the signals of one message.

The comparison stays the culture-aware, case-ignoring `string.Compare` that the indexer has now. An ordinal comparison might suit identifiers better, but it would change which names match for existing callers, and that is a separate question. What counts here is that lookup, replacement, removal and the repeat check share one rule in `HasName`. One assumption needs confirming: that no message legitimately carries two different signals under one name.

Tests should pin down the replacement first: two holders whose names differ only in case, with one entry left, in last place, and the lookup returning the second. Beside that belong re-adding the same object, two unnamed holders both surviving, and a null entry ahead of a named one. For an assigned list with three namesakes, I want the repeat check to give one name, removal to return true and clear all three, and a second removal to return false.

@@ -7,6 +7,8 @@
   using torneTec.BusNavigator.Automation.Internal;
   /// <summary>
   /// Holds the configuration data of a message and its signals.
+  /// A signal is identified by its name, ignoring case: adding a signal replaces the one held
+  /// under the same name. Signals without a name never replace each other.
   /// </summary>
   public class MessageDataHolder
   {
@@ -186,7 +188,9 @@
     }
 
     /// <summary>
-    /// Gets or sets signals related to the message
+    /// Gets or sets signals related to the message.
+    /// An assigned list is kept as it is, so it may hold several signals of the same name;
+    /// GetRepeatedSignalNames tells which names are affected.
     /// </summary>
     /// <value>torneTec.BusNavigator.BusConfigurationDocument.SignalDataHolder[]</value>
     public List<SignalDataHolder> Signals
@@ -212,7 +216,7 @@
         // Lookup is by name, ignoring case, and returns the first match or null when none matches.
         foreach (SignalDataHolder sigHolder in m_SignalList)
         {
-          if (string.Compare(sigHolder.Name, signalName, true) == 0)
+          if (HasName(sigHolder, signalName))
           {
             return sigHolder;
           }
@@ -223,7 +227,8 @@
     }
 
     /// <summary>
-    /// Adds signal to the message
+    /// Adds signal to the end of the message's signals, in place of any signal already held
+    /// under the same name
     /// </summary>
     /// <param name="signal">torneTec.BusNavigator.BusConfigurationDocument.SignalDataHolder</param>
     /// <seealso cref="torneTec.BusNavigator.BusConfigurationDocument.SignalDataHolder"/>
@@ -235,6 +240,11 @@
       // is by reference unless SignalDataHolder overrides Equals.
       if (m_SignalList.Contains(signal))
         m_SignalList.Remove(signal);
+
+      // Another signal of the same name would hide the added one from the lookup by name, so it
+      // is dropped. A signal without a name drops nothing.
+      if (signal != null)
+        RemoveSignalByName(signal.Name);
 
       m_SignalList.Add(signal);
     }
@@ -252,6 +262,73 @@
       // A null signal is ignored; an unknown signal leaves the list unchanged.
       if( signal!=null)
       m_SignalList.Remove(signal);
+    }
+
+    /// <summary>
+    /// Removes every signal with the given name, ignoring case
+    /// </summary>
+    /// <param name="signalName">string</param>
+    /// <returns>true if at least one signal was removed; always false for a null or empty name</returns>
+    /// <seealso cref="Signals"/>
+    /// <seealso cref="RemoveSignal"/>
+    public bool RemoveSignalByName(string signalName)
+    {
+      // Signals without a name cannot be told apart by it, so they are never removed this way.
+      if (string.IsNullOrEmpty(signalName))
+        return false;
+
+      bool removed = false;
+
+      // Runs backwards so that a removal does not shift the entries still to be checked.
+      for (int i = m_SignalList.Count - 1; i >= 0; i--)
+      {
+        if (HasName(m_SignalList[i], signalName))
+        {
+          m_SignalList.RemoveAt(i);
+          removed = true;
+        }
+      }
+
+      return removed;
+    }
+
+    /// <summary>
+    /// Gets the names held by more than one signal of the message, ignoring case.
+    /// Each name is given once, in the spelling of its second occurrence.
+    /// </summary>
+    /// <returns>The repeated names; an empty list if every name is unique</returns>
+    /// <seealso cref="Signals"/>
+    public List<string> GetRepeatedSignalNames()
+    {
+      List<string> repeatedNames = new List<string>();
+
+      for (int i = 0; i < m_SignalList.Count; i++)
+      {
+        SignalDataHolder sigHolder = m_SignalList[i];
+        if (sigHolder == null || string.IsNullOrEmpty(sigHolder.Name))
+          continue;
+
+        int earlierCount = 0;
+        for (int j = 0; j < i; j++)
+        {
+          if (HasName(m_SignalList[j], sigHolder.Name))
+            earlierCount++;
+        }
+
+        // Only the second occurrence is recorded; later ones would repeat the same name.
+        if (earlierCount == 1)
+          repeatedNames.Add(sigHolder.Name);
+      }
+
+      return repeatedNames;
+    }
+
+    /// <summary>
+    /// The one rule for matching a signal by name: case is ignored and a null entry never matches.
+    /// </summary>
+    private static bool HasName(SignalDataHolder sigHolder, string signalName)
+    {
+      return sigHolder != null && string.Compare(sigHolder.Name, signalName, true) == 0;
     }
 
   }
